The countdown on the match HUD looks the same with three seconds left as it does at the start of the round, so players watching the action easily miss that time is running out. Make the final seconds stand out. By default, from ten seconds down, the seconds should turn red and the label should give a short pulse each time the number changes. The threshold, colour and pulse should be adjustable in the inspector, and it must be possible to switch the warning off. A new round must not start with the old warning still showing.

The countdown has one entry point, setRemainTime. Today it checks that the time is not negative and that remainTime is assigned, then writes a fixed string: the prefix in its own colour tag, the number, and the seconds character. The value itself has no influence on how the label looks. With 90 seconds left or 3, the player sees the same colour and the same size, and that is the whole gap.

The warning belongs in this class because this is where the number becomes text. The alternative is to let whoever calls setRemainTime decide when to warn, but each caller would then need to know about tags and label sizes. If the decision stays behind the existing method, its signature is unchanged and callers keep passing just an integer.

I want two cues, since colour alone is easy to overlook at the edge of a screen. The seconds change colour, and the label jumps to a larger size and shrinks back whenever the number changes. The prefix keeps its own colour, so the label is still recognisable as the same element.

The settings become public fields, which is how this component already exposes everything it takes from the inspector. warnTime is 10, warnColor is #FF4040, warnScale is 1.3 and warnPulseTime is 0.4 seconds. A scene saved without these fields should pick up the initial values, so the warning works without anyone touching the scene. I keep the colour as a string because the label is already built from a rich-text tag, and a string drops straight into it.

Each setting needs a sensible off position. A warnTime of 0 or less disables the warning entirely, including at zero seconds. An empty warnColor keeps the plain label, because an empty colour tag would risk showing up as raw text; the pulse still plays in that case. A warnPulseTime of 0 or less leaves only the colour.

Two inputs show the difference. For 11 seconds, the present code writes the tinted prefix followed by 11秒, and the new code writes exactly the same string, because 11 is above the threshold of 10. For 7 seconds, the present code writes the prefix followed by 7秒, while the new code writes the prefix followed by 7秒 inside a #FF4040 tag and starts a pulse. The comparison is inclusive, so 10 is the first value that warns.

I cannot assume setRemainTime is called exactly once per second; it may well be called every frame with the same value. If every call started a pulse, the label would sit at its largest size and never shrink. So the HUD remembers the second it last showed and pulses only when that changes. This also suits pausing: if the time stands still, the pulse in progress is the last one until the number moves again.

The shrinking needs something that runs every frame, and Update is already there. A coroutine would also work, but it would have to be stopped and restarted for overlapping pulses and would be lost if the object were deactivated. A single remaining-time float advanced from Update is easier to reason about. The call goes first in Update, ahead of the energy values, and returns at once when no pulse is running. With the defaults, when 0.2 of the 0.4 seconds are left, the label is at 1.15 times its normal size.

The normal size must not be assumed to be one, because the label may be scaled in the scene. I read its scale at the moment a pulse starts, after ending any pulse still running, so the value read is always the resting size. That matters if someone sets a pulse longer than a second: without ending the old one first, each pulse would take an enlarged label as its base and the text would keep growing.

Ending a pulse writes back the stored scale rather than dividing by a factor, so no rounding error builds up over ten pulses. It touches the label only while a pulse is running; otherwise it would overwrite the label's scale with a value that was never read. If one frame takes longer than the whole pulse, the pulse simply ends. If the game is paused by setting the time scale to zero, the label holds its current size and finishes when time resumes.

The warning also has to go away. When a larger time arrives, setRemainTime ends the pulse and writes the ordinary string, which covers most cases. The gap between rounds is different: the label could still read a red zero when setRound announces the second round. So setRound drops the warning and rewrites the stale value in the plain style.

I do that only when the round number differs from the last one received, because setRound is possibly called repeatedly with the same value, and clearing each time would wipe out a legitimate warning. The plain rewrite happens only if the remembered second was a warning one, so an ordinary label is left alone. A player who joins with five seconds left may briefly see plain text if the round number arrives after the time, and the next call to setRemainTime turns it red again. The round label and the closing of the chat panel keep their present conditions, and the comment there now says that it is the round label which other values leave alone.

The existing guards stay as they are. A negative time still changes nothing, neither the text nor the remembered second, and a missing remainTime still makes the method do nothing. As a pulse can start only past that guard, the per-frame code never reaches for a label that was not assigned. The pause buttons that the game state switches through this HUD are not involved.

A test should pin the boundary first: 11 gives the present string, 10 gives the coloured one, and with warnTime at 0 even a time of 0 gives the present string. It should then check that repeating the same second does not restart the pulse, that the label's scale returns to exactly its starting value, including one that is not one, and that moving from round 1 to round 2 with a red zero showing leaves a plain zero. Any code elsewhere that compares the whole label text in the last ten seconds would notice the extra tag, which still has to be checked.

@@ -4,7 +4,9 @@
  * the new-message marker and detaches on destroy. Update shows current energy as a fraction of the
  * default and adds 30 energy every 5 seconds. setPlayers fills the grid of ItemScore slots through
  * UpdateGrid, and the uid-based helpers find a slot in order to add score or start its 10-second
- * countdown.
+ * countdown. From warnTime seconds down, setRemainTime also colors the remaining seconds and
+ * pulses the label on every new second; Update plays the pulse and setRound clears the warning
+ * when the round changes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,40 @@
 	public GameObject testBtn;
 
 	/// <summary>
+	/// Remaining seconds at or below which the countdown warns. 0 or less turns the warning off.
+	/// </summary>
+	public int warnTime = 10;
+
+	/// <summary>
+	/// Rich-text color of the seconds while warning. Empty keeps the normal color.
+	/// </summary>
+	public string warnColor = "#FF4040";
+
+	/// <summary>
+	/// Size of the countdown label at the start of a pulse, relative to its normal size.
+	/// </summary>
+	public float warnScale = 1.3f;
+
+	/// <summary>
+	/// Seconds a pulse takes to shrink back to normal size. 0 or less turns the pulse off.
+	/// </summary>
+	public float warnPulseTime = 0.4f;
+
+	/// <summary>
 	/// Indexed by modelID minus one in setMyHead.
 	/// </summary>
 	string[] headArray = new string[]{"boy1","boy2","girl1","girl2"};
 
 	private float energyTime; // 记录消耗精力时间
+
+	private int shownTime = -1;	// 当前显示的剩余秒数, -1表示没有
+	private int shownRound;		// 上一次收到的回合数
+	private float pulseTime;	// 放大效果剩余时间, 0表示没有播放
+
+	/// <summary>
+	/// Normal scale of the countdown label, read when a pulse starts.
+	/// </summary>
+	private Vector3 remainScale = Vector3.one;
 
 	private static TorvatraScoreUI instance;
 	public static TorvatraScoreUI Instace
@@ -88,6 +119,9 @@
     /// </summary>
     void Update()
     {
+        // 倒计时警告的放大效果
+        updateTimePulse();
+
         // 并且我的体力值
         int curEnergyNum = EnergyManager.Instance.curEnergyNum;
         int defaultEnergyNum = EnergyManager.Instance.defaultEnergyNum;
@@ -200,11 +234,19 @@
 	/// <param name="time">Time.</param>
 	public void setRemainTime(int time)
     {
-		// A negative time or a missing remainTime leaves the text unchanged. The label is wrapped
-		// in a rich-text color tag.
+		// A negative time or a missing remainTime leaves the text unchanged.
 		if (time >= 0 && remainTime != null)
         {
-			remainTime.text = "<color=#72EEF4>倒计时:</color>" + time + "秒";
+			// The same second may be set many times, but it pulses only once.
+			bool changed = time != shownTime;
+			bool warn = isWarnTime (time);
+			shownTime = time;
+			showRemainTime (time, warn);
+			if (!warn) {
+				stopTimePulse ();
+			} else if (changed) {
+				startTimePulse ();
+			}
 		}
 	}
 
@@ -226,8 +268,14 @@
 	/// <param name="round">Round.</param>
 	public void setRound(int round)
     {
-		// Only rounds 1 and 2 change the label, and round 2 also closes the chat panel if it is
-		// open. Any other value leaves the text as it is.
+		// A new round must not start with the warning of the previous one. Repeated calls with the
+		// same round leave a running warning alone.
+		if (round != shownRound) {
+			shownRound = round;
+			clearTimeWarning ();
+		}
+		// Only rounds 1 and 2 change the round label, and round 2 also closes the chat panel if it
+		// is open. Any other value leaves the round label as it is.
 		if (round == 1)
         {
 			roundTxt.text = "第一回合";
@@ -305,6 +353,83 @@
 	}
 
 	/// <summary>
+	/// 剩余时间是否需要警告
+	/// </summary>
+	/// <param name="time">Time.</param>
+	private bool isWarnTime(int time)
+	{
+		return warnTime > 0 && time >= 0 && time <= warnTime;
+	}
+
+	/// <summary>
+	/// 显示剩余时间文字
+	/// </summary>
+	/// <param name="time">Time.</param>
+	/// <param name="warn">If set to <c>true</c> the seconds use warnColor.</param>
+	private void showRemainTime(int time, bool warn)
+	{
+		// The prefix always has its own rich-text color tag; the seconds get one only in a warning.
+		string seconds = time + "秒";
+		if (warn && !string.IsNullOrEmpty (warnColor)) {
+			seconds = "<color=" + warnColor + ">" + seconds + "</color>";
+		}
+		remainTime.text = "<color=#72EEF4>倒计时:</color>" + seconds;
+	}
+
+	/// <summary>
+	/// 清除倒计时警告, 恢复普通样式
+	/// </summary>
+	private void clearTimeWarning()
+	{
+		stopTimePulse ();
+		if (isWarnTime (shownTime) && remainTime != null) {
+			showRemainTime (shownTime, false);
+		}
+		shownTime = -1;
+	}
+
+	/// <summary>
+	/// 开始一次放大效果
+	/// </summary>
+	private void startTimePulse()
+	{
+		// Ending a running pulse first makes sure the scale read here is the normal one.
+		stopTimePulse ();
+		remainScale = remainTime.rectTransform.localScale;
+		pulseTime = Mathf.Max (0f, warnPulseTime);
+	}
+
+	/// <summary>
+	/// 结束放大效果, 恢复原始大小
+	/// </summary>
+	private void stopTimePulse()
+	{
+		if (pulseTime > 0) {
+			remainTime.rectTransform.localScale = remainScale;
+		}
+		pulseTime = 0;
+	}
+
+	/// <summary>
+	/// 每帧更新放大效果
+	/// </summary>
+	private void updateTimePulse()
+	{
+		if (pulseTime <= 0) {
+			return;
+		}
+		float left = pulseTime - Time.deltaTime;
+		if (left <= 0) {
+			stopTimePulse ();
+			return;
+		}
+		pulseTime = left;
+		// Shrinks evenly from warnScale back to the normal size.
+		float scale = Mathf.Lerp (1.0f, warnScale, pulseTime / warnPulseTime);
+		remainTime.rectTransform.localScale = remainScale * scale;
+	}
+
+	/// <summary>
 	/// 利用事件收到新消息提示
 	/// </summary>
 	/// <param name="evt">Evt.</param>
